A guild profile can only be written whole: every write carries all member summaries, the activity feed and the invitation feed, even when the receiver only wants an overview such as name, member count and limit. Let the sender choose which of those three lists go along. A profile written without some of them must stay readable by existing readers, with the left-out lists arriving empty and the member count intact. A receiver should also be able to tell that member summaries are missing although the guild has members. Ordinary full writes must produce what they do today.

Today `Serialize()` takes no argument and has one outcome. It writes the identifying fields, then the count of `Members` and every summary, then both activity lists through `ActivityFeedItem.SerializeList`, then `MemberCount`, `MemberLimit` and the rest. There is no way for a sender to say that it only needs the overview, so the three lists, which are the parts that grow with the guild, travel every time.

That is awkward because a profile serves more than one purpose. The join window in the client compares `MemberLimit` with `MemberCount` and uses the guild's name, and for that it needs neither feed. The guild window, on the other hand, copies `Members` into its own list. One shape for both means the lighter use pays for the heavier one, and a sender that answers with several guilds at once would pay for it once per guild.

A sender could work around this today by emptying the lists on the object before serializing it. I don't want to encourage that. The profile held on the server is probably the live one, so clearing its lists to send a preview would lose data unless somebody remembers to put them back. Building a second, thinner profile by hand is safer but repeats every property at every call site. The choice belongs at the point of writing.

The constraint that shapes the solution is the byte layout. Server code stores guilds with `guild.Serialize()`, and clients build a `GuildProfile` straight from a `ByteStream`. Adding a marker to the stream that says which lists are present would break saved data and older clients. So a left-out list has to be written in a form the layout already allows, and an empty list is exactly that.

The present lines already show that an empty list is legal in all three positions. When `GuildInvitationActivities` is null it is replaced by a new empty list and handed to `SerializeList`, and a null `Members` becomes an empty list whose count of zero is written with no summaries after it. Writing a list that is left out as an empty one therefore puts nothing into the stream that a guild with no data would not put there already.

For the choice itself I use a flags enum, `GuildProfileSections`, with one value for each list plus `None` and `All`. Three boolean parameters would do the same job, but a call with `true, false, false` says nothing to the reader, and two of the lists share a type and are easy to swap by mistake. The enum names what goes along at the call site, and its values never reach the stream, so they are not part of any format.

The new method is called `SerializeSections` and not another `Serialize`. The parameterless one is the interface member, and I would like it to remain the obvious whole-profile write. It now simply calls `SerializeSections(GuildProfileSections.All)`, so there is one body that knows the field order. Two bodies would be a real hazard here, since a field added to one and forgotten in the other would shift everything read after it.

Inside the body, a small generic helper, `SelectSection`, returns the given list if its flag is set and a new empty list otherwise. The properties themselves are not touched by the choice, so writing an overview leaves the profile's own lists as they are. The existing replacement of null lists stays where it is, which means a full write of a profile with a null list still leaves an empty list on the object, as it does now.

Take a guild with `MemberCount` 30, 30 summaries, 20 feed items and 3 invitation items. The present code writes 30, the 30 summaries, a list of 20 and a list of 3, whatever the purpose. Under the new code `Serialize()` passes `All`, every flag test succeeds, and the same lists go out in the same order. With `GuildProfileSections.None` the member count field in front of the summaries is 0, no summary follows, both feeds are written as empty lists, and `MemberCount` still goes out as 30.

With `GuildProfileSections.Members` alone, the same guild writes its 30 summaries and two empty feeds. Combining `Members | Activities` adds the 20 feed items and leaves only the invitations empty. Bits outside the three known values match no test, so they have no effect, and I see no reason to throw for them.

On the receiving side, an empty `Members` would be ambiguous without help. Fortunately `MemberCount` is written separately, so the two can be compared. I add a read-only `MembersOmitted`, which is true when `MemberCount` is above zero and `Members` is null or empty. For the overview of the guild above it gives true, since 30 is above zero and the list is empty. For the full profile it gives false, and for a guild counting zero members it also gives false.

I deliberately do not compare `Members.Count` with `MemberCount` for equality. The client raises `MemberCount` by itself in its guild controller, so the two may well differ for a moment on a complete profile, and that should not look like a missing list. For the two feeds there is no separate count in the stream, so an empty feed and a left-out one look alike to the receiver. I state that in the property comments and do not invent a signal the format cannot carry.

One misuse deserves a warning in the comments: storing the result of a partial write, or reading a partial profile and saving it again in full, would keep the empty lists for good. Saving should go on using `Serialize()`, which it does today, so nothing changes there unless someone switches it. Existing callers need no adjustment, and whether a given server response should move to the lighter form is a separate decision for that code.

A test should first pin that `Serialize()` and `SerializeSections(GuildProfileSections.All)` give identical bytes for a profile with all three lists filled. Then, for `None` and for each single flag, it should read the bytes back and check that only the chosen list has items, that `MemberCount` and a late field such as `GiftPoints` survive, and that the source profile still holds its lists. A last case covers `MembersOmitted` for a null list, an empty list with a count of 30, and a count of zero.

@@ -5,6 +5,39 @@
     using General.Activity;
 
     /// <summary>
+    /// The lists of a guild profile that can be left out when it is written.
+    /// The values are never written to the stream themselves.
+    /// </summary>
+    [Flags]
+    public enum GuildProfileSections
+    {
+        /// <summary>
+        /// Only the guild's own details, without any of the lists
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The summary profile of each member
+        /// </summary>
+        Members = 1,
+
+        /// <summary>
+        /// The most recent activities
+        /// </summary>
+        Activities = 2,
+
+        /// <summary>
+        /// The most recent invitation activities
+        /// </summary>
+        Invitations = 4,
+
+        /// <summary>
+        /// The whole profile
+        /// </summary>
+        All = Members | Activities | Invitations
+    }
+
+    /// <summary>
     /// Models the details of guild a player is in
     /// </summary>
     public class GuildProfile : IStreamable
@@ -35,24 +68,38 @@
         public GuildVisuals Visuals { get; set; }
 
         /// <summary>
-        /// The summary profile of each member
+        /// The summary profile of each member.
+        /// Empty if the profile was written without <see cref="GuildProfileSections.Members"/>,
+        /// see <see cref="MembersOmitted"/>.
         /// </summary>
         public List<GuildMemberSummary> Members { get; set; }
 
         /// <summary>
-        /// The most recent activities in the guild feed
+        /// The most recent activities in the guild feed.
+        /// Also empty if the profile was written without <see cref="GuildProfileSections.Activities"/>.
         /// </summary>
         public List<ActivityFeedItem> GuildActivities { get; set; }
 
         /// <summary>
-        /// The most recent invitation activities in the guild feed
+        /// The most recent invitation activities in the guild feed.
+        /// Also empty if the profile was written without <see cref="GuildProfileSections.Invitations"/>.
         /// </summary>
         public List<ActivityFeedItem> GuildInvitationActivities { get; set; }
 
         /// <summary>
-        /// The current member count of the guild
+        /// The current member count of the guild.
+        /// Written even if the member summaries are left out.
         /// </summary>
         public byte MemberCount { get; set; }
+
+        /// <summary>
+        /// Whether the member summaries are missing although the guild has members,
+        /// as in a profile written without <see cref="GuildProfileSections.Members"/>
+        /// </summary>
+        public bool MembersOmitted
+        {
+            get { return MemberCount > 0 && (Members == null || Members.Count == 0); }
+        }
 
         /// <summary>
         /// The maximum amount of members that this guild allows
@@ -86,6 +133,26 @@
 
         /// <inheritdoc />
         public byte[] Serialize()
+        {
+            return SerializeSections(GuildProfileSections.All);
+        }
+
+        /// <summary>
+        /// Returns the given list if its section is requested, otherwise an empty list
+        /// </summary>
+        private static List<T> SelectSection<T>(GuildProfileSections sections, GuildProfileSections section, List<T> items)
+        {
+            return (sections & section) != 0 ? items : new List<T>();
+        }
+
+        /// <summary>
+        /// Serializes the profile with only the requested lists. The layout is the same as
+        /// that of <see cref="Serialize"/>, lists that are left out are written as empty ones.
+        /// Meant for sending overviews: use <see cref="Serialize"/> to store a profile,
+        /// as lists that are left out cannot be restored from the result.
+        /// </summary>
+        /// <param name="sections">The lists to include</param>
+        public byte[] SerializeSections(GuildProfileSections sections)
         {
             var bs = new ByteStream();
 
@@ -98,8 +165,9 @@
             if (Members == null)
                 Members = new List<GuildMemberSummary>();
 
-            bs.AddInt32(Members.Count);
-            foreach (var member in Members)
+            var members = SelectSection(sections, GuildProfileSections.Members, Members);
+            bs.AddInt32(members.Count);
+            foreach (var member in members)
             {
                 bs.AddBytes(member.Serialize());
             }
@@ -109,8 +177,11 @@
             if (GuildInvitationActivities == null)
                 GuildInvitationActivities = new List<ActivityFeedItem>();
 
-            bs.AddBytes(ActivityFeedItem.SerializeList(GuildActivities));
-            bs.AddBytes(ActivityFeedItem.SerializeList(GuildInvitationActivities));
+            var activities = SelectSection(sections, GuildProfileSections.Activities, GuildActivities);
+            var invitations = SelectSection(sections, GuildProfileSections.Invitations, GuildInvitationActivities);
+
+            bs.AddBytes(ActivityFeedItem.SerializeList(activities));
+            bs.AddBytes(ActivityFeedItem.SerializeList(invitations));
             bs.AddByte(MemberCount);
             bs.AddByte(MemberLimit);
             bs.AddDateTime(CreatedAt);
